The rule that drops one graph path value when a conflicting one is present exists twice in the software device helper: once for incoming values checked against stored ones, and once the other way round. The two copies differ only in direction and naming, so a fix to one can easily miss the other. The nested type of the path pairs is also spelled out in full wherever it appears, which makes the signatures hard to read.

Keep the rule in one place and make the pair type readable. Merge results and everything callers pass or receive must stay the same.

The merge of stored and incoming graph path values goes through two private methods, ExceptGraphPathValues and ApplyCompositeGraphPathValues. Each walks over pairs of paths, looks for the key path of a pair in one list, and if it finds it, takes every entry with the value path out of the other list. That is one rule written twice, and I want it to exist once.

The copies hide their likeness well. One takes its pairs as a parameter while the other reads the CompositeGraphPathValues property directly. One receives the list that decides as its first parameter, the other as its second. The locals are called noChangingGraphPathValue and exceptGraphPathValueValue in one place, compositeGraphPathValueShouldSet and searchGraphPathValue in the other. A reader has to line them up by hand to see that only the direction changes.

So the only real inputs are three: the entries to filter, the entries that decide, and the pairs. I put these in one private method, RemoveExcludedGraphPathValues, in that order. InsertOrUpdateGraphPathValue then calls it twice. The first call filters the incoming list against the stored one with the pairs given by the caller. The second filters the stored list against what is left of the incoming one with CompositeGraphPathValues.

I consider keeping both old methods as thin wrappers around a shared core, but they would add names without adding meaning. The comments in InsertOrUpdateGraphPathValue already explain each direction at the point where it happens, so two direct calls read well there. Folding the two passes into a single loop is not an option either: the second pass must see the already filtered incoming list, so the order of the calls carries behaviour and I keep it.

Take a pair whose key path is A and whose value path is B, and call the other paths C and so on. Suppose the stored list is [A], the incoming list is [B, C], and the caller gives that pair. Today ExceptGraphPathValues finds A among the stored entries and takes B out of its copy, which leaves [C]. With the shared method the deciding list is [A], the condition holds, and the filtered copy is again [C].

Now the other direction, with the same pair as a composite one: stored is [B, D] and incoming is [A]. Today ApplyCompositeGraphPathValues finds A among the incoming entries and drops B, leaving [D]. The second call filters the stored list with [A] deciding and also leaves [D]. If incoming is [C] instead, the condition fails in both forms and the stored list stays [B, D].

Inside the method I can simplify the removal. The present code queries the original list for matching entries and calls Remove on a copy for each of them, which is a safe but roundabout way to drop everything with a given key. The copy is a List, so RemoveAll with the same key comparison does this in one step. The source list must still not be touched, because the stored list decides in the first pass and is filtered in the second, so I keep the ToList copy at the start.

Repeated paths deserve a check, since Remove takes out only one entry per call. With two entries under path B, the present query yields both, Remove runs for each, and neither is left. RemoveAll drops both as well. Entries that do not match keep their relative order in either form, which matters because the filtered lists feed the union that the comments describe.

The test for presence also gets shorter: a Where followed by Any becomes Any with the predicate. It still compares the path key alone and ignores the dictionary with the selected value. I carry the comment about that over to the shared method, because it is the one detail a reader could get wrong when adding a pair.

Several pairs remain independent of each other. The deciding list is only read, never reduced while the loop runs, so removing an entry for one pair cannot switch another pair on or off. That is true of both present methods and I state it in a comment, as it is the property that makes the order of the pairs irrelevant.

The second kind of repetition is the type of a pair of paths. It is a KeyValuePair of two KeyValuePairs, each with a string and an IScalarTypeDictionary, and it is written out in the property, in the construction of its element, and in the parameters named exceptedGraphPathValues. I give it an alias, GraphPathExclusionPair, and use that in all of these positions. The type of a single entry stays spelled out; it is long but still legible, and aliasing it as well would spread the change over more members for less gain.

An alias suits this better than a small class or struct of its own. A new type would change the public signatures and force whoever builds these pairs today, probably code in other files, to build something else. The alias is only a name within this file for the same closed generic type, so those signatures compile to exactly what they are now. I place it inside the namespace block, where it can use the short names that the directives at the top of the file bring in; at the top itself, it would need every namespace written out.

The rest of the flow keeps its timing. The first call returns a list that is complete, so the ToList behind the old call is no longer needed. CompositeGraphPathValues is still enumerated once, during the second pass, after the pairs of the caller have been handled. Evaluating the property as an argument does not run its body, since it is an iterator; the entries are created when the loop starts, as they are at present.

A test should pin down both directions through the public method that merges into an existing device, with the wizard service replaced by a stub that records the values it receives. One case stores A, passes B and C with an exclusion pair for A and B, and expects C and A but not B. Another stores the second composite path, passes the first, and expects only the first. A third passes an unrelated path and expects the stored entry to survive. These cases should hold equally before and after the change, which is the whole point of it.

@@ -19,6 +19,12 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.DeviceCreation.Software
 {
+    // Two graph path values which can't stand together: where the key path is present, the
+    // value path is ruled out.
+    using GraphPathExclusionPair = KeyValuePair<
+        KeyValuePair<string, IScalarTypeDictionary<string, object>>,
+        KeyValuePair<string, IScalarTypeDictionary<string, object>>>;
+
     /// <summary>
     /// This class contains all methodes which are needed to create and modify software device,
     /// like STEP 7, ProSave and more.
@@ -34,7 +40,7 @@
         /// must be toggled together, by changing the value of inner loop in the first value with "JA", must all graph path values
         /// be set to "NEIN".
         /// </summary>
-        public static IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>, KeyValuePair<string, IScalarTypeDictionary<string, object>>>> CompositeGraphPathValues
+        public static IEnumerable<GraphPathExclusionPair> CompositeGraphPathValues
         {
             // Built anew on each enumeration, so every caller gets fresh pair instances and fresh
             // value dictionaries.
@@ -42,7 +48,7 @@
             {
                 // The key is the path looked for among the incoming values and the value is the
                 // path removed from the stored ones; the key path is the one that gets kept.
-                yield return new KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>, KeyValuePair<string, IScalarTypeDictionary<string, object>>>
+                yield return new GraphPathExclusionPair
                 (
                     CreateGraphPathValueForListOptionValue(@"PlantConfiguration.Software.STEP7V14.STEP7V14.STEP7F-CPUAuswahl.F-CPUJA"),//Search graph path value
                     CreateGraphPathValueForListOptionValue(@"PlantConfiguration.Software.STEP7V14.STEP7V14.STEP7F-CPUAuswahl.F-CPUNEIN")//Applying graph path value
@@ -66,7 +72,7 @@
         public static KeyValuePair<Device, IEnumerable<IArticle>> AddNewSoftwareDevice(ISolutionGraph solutionGraph,
             Project localProject, string deviceName, string deviceType,
             IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues,
-            IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>, KeyValuePair<string, IScalarTypeDictionary<string, object>>>> exceptedGraphPathValues,
+            IEnumerable<GraphPathExclusionPair> exceptedGraphPathValues,
             IProductService productService, IConfigurationWizardService configurationWizardService)
         {
             var device = SolutionFactory.CreateDevice(deviceName, deviceType);
@@ -94,8 +100,7 @@
         /// <returns>Returns all articles which are associated to the <paramref name="device"/>.</returns>
         public static IEnumerable<IArticle> AddToExistingSoftwareDevice(ISolutionGraph solutionGraph, Device device,
             IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues,
-            IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>,
-                KeyValuePair<string, IScalarTypeDictionary<string, object>>>> exceptedGraphPathValues,
+            IEnumerable<GraphPathExclusionPair> exceptedGraphPathValues,
             IProductService productService, IConfigurationWizardService configurationWizardService)
         {
             // The stored values are read before the merge, so options set in earlier calls survive
@@ -130,31 +135,30 @@
             return articles;
         }
 
-        private static IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>>
-            ApplyCompositeGraphPathValues(IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValuesOriginal,
-                IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValusList)
-        {
-            // The removals go to a copy while the query runs over the original list, so
-            // enumerating and removing never touch the same list.
-            var graphPathValuesSource = graphPathValuesOriginal.ToList();
-            foreach (var keyValuePair in CompositeGraphPathValues)
-            {
-                var compositeGraphPathValueShouldSet = keyValuePair.Key;
-                var searchGraphPathValue = keyValuePair.Value;
+        /// <summary>
+        /// Returns the <paramref name="graphPathValues"/> without those which are ruled out by the <paramref name="exclusionPairs"/>.
+        /// A pair takes effect when its key path occurs in the <paramref name="decidingGraphPathValues"/>.
+        /// </summary>
+        private static IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> RemoveExcludedGraphPathValues(
+            IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues,
+            IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> decidingGraphPathValues,
+            IEnumerable<GraphPathExclusionPair> exclusionPairs)
+        {
+            // The removals go to a copy, so the given list stays as it is.
+            var remainingGraphPathValues = graphPathValues.ToList();
+            foreach (var exclusionPair in exclusionPairs)
+            {
+                var decidingPath = exclusionPair.Key.Key;
+                var excludedPath = exclusionPair.Value.Key;
 
                 // Only the path key is compared; the selected value in the dictionary is not
-                // looked at.
-                if (graphPathValusList
-                    .Where(gpv => gpv.Key == compositeGraphPathValueShouldSet.Key)
-                    .Any())
-                {
-                    graphPathValuesOriginal.
-                        Where(gpv => gpv.Key == searchGraphPathValue.Key)
-                        .ForEach(gpv => graphPathValuesSource.Remove(gpv));
-                }
+                // looked at. The deciding list never changes here, so the order of the pairs
+                // does not change the result.
+                if (decidingGraphPathValues.Any(gpv => gpv.Key == decidingPath))
+                    remainingGraphPathValues.RemoveAll(gpv => gpv.Key == excludedPath);
             }
 
-            return graphPathValuesSource;
+            return remainingGraphPathValues;
         }
 
         private static void CreateArticlesForSoftwareDevice(IProductService productService, ISolutionGraph solutionGraph, Device device,
@@ -247,48 +251,21 @@
             return result;
         }
 
-        private static IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> ExceptGraphPathValues(
-            IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> sourceGraphPathValues,
-            IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> changingGraphPathValues,
-            IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>,
-                KeyValuePair<string, IScalarTypeDictionary<string, object>>>> exceptGraphPahtValuePairs)
-        {
-            // Same copy pattern as in the composite step: the query reads the incoming list and
-            // removals hit the copy, so each removal is safe during enumeration.
-            var changeGraphPathValuesResult = changingGraphPathValues.ToList();
-            foreach (var keyValuePair in exceptGraphPahtValuePairs)
-            {
-                var noChangingGraphPathValue = keyValuePair.Key;
-                var exceptGraphPathValueValue = keyValuePair.Value;
-
-                // Pairs are checked one after another against the unchanged stored list, so their
-                // order does not change the result.
-                if (sourceGraphPathValues
-                    .Where(gpv => gpv.Key == noChangingGraphPathValue.Key)
-                        .Any())
-                    changingGraphPathValues
-                        .Where(gpv => gpv.Key == exceptGraphPathValueValue.Key)
-                        .ForEach(gpv => changeGraphPathValuesResult.Remove(gpv));
-            }
-            return changeGraphPathValuesResult;
-        }
-
         private static IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> InsertOrUpdateGraphPathValue(
             IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValueSources,
             IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues,
-            IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>,
-                KeyValuePair<string, IScalarTypeDictionary<string, object>>>> exceptedGraphPathValues)
+            IEnumerable<GraphPathExclusionPair> exceptedGraphPathValues)
         {
             var graphPathValueSourcesList = graphPathValues.ToList();
             var graphPathValueSourceValue = graphPathValueSources.ToList();
             // Incoming values are first filtered against the stored ones: when a stored value
             // matches the first path of an exclusion pair, an incoming value with the second path
             // is dropped, so the stored choice stands.
-            var exceptedGraphPathValue = ExceptGraphPathValues(graphPathValueSourceValue, graphPathValueSourcesList, exceptedGraphPathValues).ToList();
+            var exceptedGraphPathValue = RemoveExcludedGraphPathValues(graphPathValueSourcesList, graphPathValueSourceValue, exceptedGraphPathValues);
             // Then stored values are filtered against the remaining incoming ones: when an
             // incoming value matches the first path of a composite pair, the stored value with the
             // second path is dropped, so it cannot re-enter through the union below.
-            var groupValues = ApplyCompositeGraphPathValues(graphPathValueSourceValue, exceptedGraphPathValue);
+            var groupValues = RemoveExcludedGraphPathValues(graphPathValueSourceValue, exceptedGraphPathValue, CompositeGraphPathValues);
 
             var pairComparer = new LambdaComparer<KeyValuePair<string, IScalarTypeDictionary<string, object>>>(
                 (pair1, pair2) => pair1.Key == pair2.Key);
